Both animation-state debugging and the behaviour debug toggle currently show nothing. With the anim-state cheat on, the gizmo pass builds a report of the animator clips and the SimpleAnimation states with their weights, then drops it. The behaviour debug helper builds the current state, the queued params and the cinematic coroutine status, and also drops it. Nobody can read what the code already works out. In the editor, this text should appear as a label in the scene view above each character while the matching toggle is on. Colour highlighting should survive, and player builds should be unaffected.

Both debug paths in `CharacterBehaviour` end the same way today: they build a string and then let it go out of scope. `OnDrawGizmos` returns early unless `ShowAnimStates` is set. Otherwise it fetches the animator and appends one line per current clip with its weight, coloured through `InColor`. If there is a `SimpleAnimation` with a clip, it also appends that component's enabled flag and its per-state weights. The method then ends with the string unused, and the comment above it even says the text is never drawn or logged. `ShowDebug.Update` collects the machine's current state, the queue count, each queued param and the cinematic coroutine and weight information into `text`. It too ends without using it. The `showDebug` flag is described as the UI interface to show this, and we know `Character` checks that flag, so the plumbing to call `Update` probably exists already. Only the output step is missing.

The cause is simply that neither path has a sink. The natural one is a scene-view label drawn above the character during the gizmo pass, because `OnDrawGizmos` already runs per character in the editor and is where the animation text is built. `Handles.Label` is the editor call for exactly this. It lives in `UnityEditor`, so I import that namespace inside a `UNITY_EDITOR` guard and keep every reference to it inside the same guard. Player builds then compile as they do now.

I considered logging the text with `Debug.Log` instead. Per-frame gizmo logging would flood the console, and `ShowDebug.Update` is probably called every tick while the toggle is on, so the result would be unreadable. A label stays attached to the character it describes. That matters most when several customers and staff are on screen at once.

To give `ShowDebug.Update` somewhere to put its result, I add a private `_behaviourDebugText` field on the behaviour. `Update` assigns `text` to it at the end, which it can do because `ShowDebug` is a nested class with access to private members. The gizmo pass then reads it. The alternative was to draw the label directly from `Update`, but `Handles` only works during scene-view rendering, not from a tick. The tick writes and the gizmo pass draws, which keeps each step where it can legally run.

`OnDrawGizmos` becomes a small composer. It starts from an empty string and appends the animation report only when `ShowAnimStates` is on. It then appends the stored behaviour text only when `ShowDebug.showDebug` is on and the stored text is not empty. If anything was collected, it hands the result to a new private `DrawDebugLabel`. The existing report-building body moves unchanged into a private `BuildAnimStatesText` that returns its string. The only changes in that body are the no-animator branch, which now returns an empty string instead of a bare `return`, and a final `return txt`. The comment there stays true, because there is still nothing else to report. The misleading "assembled but not drawn" comment goes away, since the text is now drawn.

The early exit when `ShowAnimStates` is off moves into that composition. When both toggles are off, `txt` stays empty and the method returns before touching `Character`. This matches today's cost when the cheat is off, apart from one string comparison and a read of `showDebug`. When only the behaviour toggle is on, `GetAnimator` is never called. That is a slight improvement, and it also means a character without an animator can still show its state text.

`InColor` probably wraps the text in rich-text colour tags, which is why the existing lines call it with green or grey depending on weight. A default label style would print those tags literally. So `DrawDebugLabel` keeps one static `GUIStyle`, copied from `EditorStyles.label` with `richText` set to true. It is created lazily on first use, because editor styles are not ready during static initialisation. The style field sits inside the same editor guard.

The label anchor is `Character.characterTransform.position` raised by a fixed `DebugLabelHeight` along `Vector3.up`. `SetLookAt` already treats `characterTransform` as the character's visual root, so the label follows the model rather than the behaviour's own object if they differ. I make the height a private constant rather than a serialized field. A serialized field would add a value to every character prefab and scene for a debug-only concern.

Take the example of a customer whose animator plays one clip named Idle at weight 1 and has no `SimpleAnimation` clip, with only the anim toggle on. Today the gizmo pass builds "Animator\n", then the coloured "Current clip Idle 1.00" and a newline, and discards it. With the new lines, that same string is drawn with Idle in green above the customer. Now suppose the behaviour toggle is also on and `Update` has run. The anim text already ends in a newline, and the composer adds one more before the behaviour text. The result is a blank line between the two blocks. That separation is intended: the two sections stay apart even when the animation report is long.

Now take the case with only `showDebug` on, where `Update` has stored something like the object name, " in state ", the current state, a line saying "2 states in queue", two param lines and the coroutine lines. Today none of this appears anywhere. With the new lines it is drawn as plain text, since those lines carry no colour tags. Nothing is built for animation, so `txt` holds exactly the stored string.

`ShowDebug.Update` carries `Conditional("DEBUG")`, so without that symbol its calls vanish and `_behaviourDebugText` stays null. The composer treats null and empty alike through `string.IsNullOrEmpty`, so in such a build only the animation report can appear. That is acceptable, and I note it in the doc comments. There is also stale text to consider. If the toggle is switched off and then on again, the last stored text shows until the next tick refreshes it. That is harmless. For a disabled behaviour, though, it would describe a machine that `OnDisable` has just dropped. So `OnDisable` clears the field after detaching the tick, and a re-enabled behaviour starts clean.

The `Character` getter returns null and logs when the component is missing, and `DrawDebugLabel` dereferences it. That is no worse than today: the anim path already calls `Character.GetAnimator()` unconditionally once the cheat is on. The behaviour-text path can only be non-empty after `Update` has already dereferenced `c.Character`, so a missing component would have failed there first.

No public member changes. `OnDrawGizmos` keeps its protected virtual signature, so subclass overrides still work. The new helpers are private, and the field and constant are private as well. Every caller keeps what it has now, including `Character` reading `ShowDebug.showDebug` and subclasses calling `base.OnDisable()`. The doc comments on `showDebug` and on `Update` are updated to say where the text now ends up.

A test should check three things. With both flags off, `OnDrawGizmos` returns without calling `GetAnimator`. `BuildAnimStatesText` returns an empty string for a character with no animator. After `ShowDebug.Update` runs on a behaviour with a machine and a queue, the stored text equals what `Update` builds, and `OnDisable` resets it to null. The drawing itself is editor-only, so it is best confirmed by eye in the scene view with a coloured clip line.

@@ -10,6 +10,9 @@
 
 using UnityEngine;
 using UnityEngine.Playables;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 using Prime31.StateKit;
 
@@ -39,6 +42,17 @@
     private Station _currentStation;
 
     /// <summary>
+    /// Last text built by ShowDebug.Update; drawn above the character in the scene view while
+    /// ShowDebug.showDebug is on. Stays null when DEBUG is not defined.
+    /// </summary>
+    private string _behaviourDebugText;
+
+    /// <summary>
+    /// Height above the character transform at which the debug label is drawn.
+    /// </summary>
+    private const float DebugLabelHeight = 2.5f;
+
+    /// <summary>
     /// Only subclasses create the machine and queue, in their OnEnable; until then, every method
     /// that touches them throws on null.
     /// </summary>
@@ -136,6 +150,8 @@
         {
             Character.onTick = null;
         }
+        // The stored debug text described the machine that was just dropped.
+        _behaviourDebugText = null;
     }
     #endregion
 
@@ -252,12 +268,36 @@
 
     protected virtual void OnDrawGizmos()
     {
-        if (!ShowAnimStates)
+        string txt = "";
+
+        if (ShowAnimStates)
+        {
+            txt += BuildAnimStatesText();
+        }
+
+        if (ShowDebug.showDebug && !string.IsNullOrEmpty(_behaviourDebugText))
+        {
+            if (txt.Length > 0)
+            {
+                txt += "\n";
+            }
+            txt += _behaviourDebugText;
+        }
+
+        if (txt.Length == 0)
         {
             return;
         }
 
-        // The text is assembled but not drawn or logged by the code shown here.
+        DrawDebugLabel(txt);
+    }
+
+    /// <summary>
+    /// Builds the animator and SimpleAnimation report, with active weights in green.
+    /// Returns an empty string when the character has no animator.
+    /// </summary>
+    private string BuildAnimStatesText()
+    {
         string txt = "";
 
         var animator = Character.GetAnimator();
@@ -275,7 +315,7 @@
         else
         {
             // Without an animator there is nothing else to report.
-            return;
+            return "";
         }
 
         var simpleAnimation = animator.GetComponent<SimpleAnimation>();
@@ -299,6 +339,30 @@
                 }
             }
         }
+
+        return txt;
+    }
+
+#if UNITY_EDITOR
+    private static GUIStyle debugLabelStyle;
+#endif
+
+    /// <summary>
+    /// Draws a debug text as a scene view label above the character. Editor only; does nothing
+    /// in player builds.
+    /// </summary>
+    private void DrawDebugLabel(string text)
+    {
+#if UNITY_EDITOR
+        if (debugLabelStyle == null)
+        {
+            // Rich text so the colour tags added by InColor are rendered rather than printed.
+            debugLabelStyle = new GUIStyle(EditorStyles.label);
+            debugLabelStyle.richText = true;
+        }
+        Vector3 anchor = Character.characterTransform.position + Vector3.up * DebugLabelHeight;
+        Handles.Label(anchor, text, debugLabelStyle);
+#endif
     }
     #endregion
 
@@ -308,11 +372,13 @@
     public static class ShowDebug
     {
         /// <summary>
-        /// UI debug interface to show the behaviour debug
+        /// UI debug interface to show the behaviour debug. While on, the text stored by Update is
+        /// drawn as a scene view label above each character.
         /// </summary>
         public static bool showDebug;
 
         /// <summary>
+        /// Builds the behaviour debug text and stores it on the behaviour for the gizmo label.
         /// Calls are compiled away in builds without the DEBUG symbol.
         /// </summary>
         [Conditional("DEBUG")]
@@ -334,6 +400,8 @@
                 text += "\nAnim weight:" + c.Character.cineAnimationOutput.GetWeight();
             }
 
+            c._behaviourDebugText = text;
+
         }
     }
 
